JSONConnectionSerializationMode has a companion .NET enum, __Enum, with the same names and order, but nothing connects the two. C# code holding a mode cannot switch on it and has to compare instances one by one, so an unhandled mode slips through silently. Names and ordinals are also written out twice and agree only by hand.

Let .NET callers convert between a mode and its enum value, with values outside the four rejected, and pick a result in a way that makes them cover all four modes. State names and ordinals once, and make the mode instances impossible to reassign. Existing names, ordinals and lookups must stay as they are.

The nested mode class comes in two forms. One is the Java-style object, created in the static constructor with a name and an ordinal. The other is __Enum, a plain .NET enum whose comment promises that each member's numeric value equals the matching mode's ordinal. That promise is useful only if something can act on it, and today the class offers no route from one form to the other. The ordinals and the enum values line up, but a C# caller has to know that and write the cast himself.

The practical cost falls on code that branches on a mode. A mode is an object reference, so it cannot be a case label in a C# switch the way an enum member can. The conversion code that reads a provider's mode indeed runs a series of Equals tests, one for each of the four instances. That works, but nothing in such a chain tells the author that one mode has been forgotten. A missing test simply does nothing.

There is a second weakness behind the first. The static constructor passes "SKIP" with 0, "HYBRID_ROUTE_BASED" with 1, "HYBRID_SEEN" with 2 and "FULL" with 3, while __Enum lists the same four names and gets its numbers implicitly from their position. If someone reorders or inserts a member in one place and not in the other, everything still compiles. As long as nobody converts between the forms, that mismatch is harmless, but once I offer a conversion it would return the wrong mode. So I want the link and the single definition to arrive together.

I make __Enum the definition. Its members get explicit values 0 to 3, which are exactly the values they have now, and the static constructor reads both the name and the ordinal from them. For the name I use nameof on the member rather than calling ToString at run time. nameof yields the same compile-time string literal that is passed today, so the text handed to java.lang.Enum does not change in any way, and a renamed member shows up as a compile error instead of a stale string. This matters because valueOf looks modes up by that exact name.

Going from a mode to the enum is then a cast of ordinal(). I considered storing the enum value in a field of its own on each instance, but that would be another copy of something java.lang.Enum already holds, and copies are what I am trying to get rid of. With the ordinals taken from __Enum, the cast cannot produce an undefined member. I call the method ToNetEnum, because on a class that itself derives from java.lang.Enum a name like ToEnum would leave it unclear which enum is meant.

The other direction, FromNetEnum, needs more care, since a C# enum variable can hold any integer. I use the value as an index into allModes, which already lists the modes in ordinal order, and check the range first. Without the check, a stray value would surface as an index error about a private array. I throw java.lang.IllegalArgumentException with the offending number in the message, because an unknown name given to valueOf ends in that same exception type. A caller handling bad mode input then has one type to think about.

Take __Enum.HYBRID_SEEN as an example. Under the present lines there is nothing to call: the caller either writes out a mapping or converts the member to text and goes through valueOf. Under the new lines, FromNetEnum gets index 2, which lies inside the table of four, and returns the very instance held in HybridSeenMode. Calling ToNetEnum on that instance casts ordinal 2 back to HYBRID_SEEN. For a value such as (__Enum)7 the range test fails, and the exception says that no JSON connection serialization mode has the value 7.

A conversion alone makes a switch possible but not complete, because C# does not insist that a switch statement covers every enum member. For that I add Match, which takes one function for each mode and returns the result of the one that fits. All four parameters are required, so leaving out a mode is a compile error at the call. For FullMode with functions that return 0, 1, 2 and 3 in order, Match runs only the last and returns 3; the other three are never invoked, so a caller can put real work in each of them.

Inside, Match switches on ToNetEnum and ends in a default branch that throws IllegalStateException with the mode's name. The four existing modes can never reach it. It is there because the compiler wants every path to return or throw, and because a fifth mode added later without a matching case should fail loudly. I do not add separate checks for missing functions: passing null for the selected mode fails at the point of the call, which is clear enough.

I keep the two forms of access side by side on purpose. Match suits a caller that computes something for each mode, while ToNetEnum suits one that wants a statement-style switch or wants to treat several modes alike. I also thought about adding yes-or-no questions, such as whether a mode writes any connections at all, but the names of the two hybrid modes only hint at their rules. The rules themselves probably live in the JSON conversion code, and I would rather not restate them here on a guess.

FromNetEnum hands out instances from the table, while a reader of SkipMode or one of its neighbours gets the field. Those must always be the same object. The comment above the fields already says that each is set once by the static constructor, and the attributes mark them final for Java, yet in C# they are ordinary assignable internal fields. I make the four fields and allModes readonly so that the language enforces what the comment claims. Only code in this assembly that assigned to them would notice, and the known users only read them.

The new methods carry HideFromJava, as __Enum itself does. A Java caller should not see a method whose signature mentions a type hidden from it, and Java has its own switch over enum constants anyway. I leave the interface's own members alone: adding one would force every provider implementation to change, and the need lies with the mode rather than with the provider. Only the comment on getJSONConnectionSerializationMode grows, to point .NET callers to the new ways of branching.

Existing callers should see no difference. The Equals comparisons work on the same four instances, created in the same order with the same names and ordinals. The array behind values keeps its order, and the valueOf call is untouched. Several comments do need to follow, though. The one on allModes says only that values copies it, the one on the static constructor credits creation order for the ordinals, and the one on __Enum describes a parallel list when it becomes the definition.

A test should pin the literal pairs, SKIP with 0 through FULL with 3, against name() and ordinal(), because those are what older code and saved data may depend on. It should check that each __Enum member survives a round trip and comes back as the same reference as the matching entry from values. Two out-of-range values, -1 and 4, should give IllegalArgumentException, since they sit right at the edges of the range check. For Match, the test should confirm for every mode that its own function runs exactly once and the other three do not run.

@@ -4,7 +4,9 @@
  * each element to its candidate elements. It also reports how its connections are to be serialized
  * to JSON. The nested JSONConnectionSerializationMode is a Java-style enum whose four modes are
  * built in a fixed order in its static constructor; public properties expose the instances, and
- * values and valueOf give the usual enum lookups.
+ * values and valueOf give the usual enum lookups. For .NET callers, each mode converts to and from
+ * the nested __Enum, whose members supply the names and ordinals, and Match picks a result with
+ * one function per mode.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,7 +39,8 @@
         List getConnections(Map m, IConnectionProviderCaller icpc);
 
         // Tells which of the four JSONConnectionSerializationMode values applies to this
-        // provider's connections.
+        // provider's connections. A .NET caller can branch on the result with Match, which asks for
+        // a function for every mode, or with a switch over ToNetEnum.
         JSONConnectionSerializationMode getJSONConnectionSerializationMode();
 
         [InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -52,22 +55,23 @@
             /// constructor.
             /// </summary>
             [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-            internal static JSONConnectionSerializationMode SkipMode;
-
-            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-            internal static JSONConnectionSerializationMode HybridRouteBasedMode;
-
-            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-            internal static JSONConnectionSerializationMode HybridSeenMode;
-
-            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-            internal static JSONConnectionSerializationMode FullMode;
-
-            /// <summary>
-            /// All four modes in ordinal order; values returns a copy of this array.
+            internal static readonly JSONConnectionSerializationMode SkipMode;
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+            internal static readonly JSONConnectionSerializationMode HybridRouteBasedMode;
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+            internal static readonly JSONConnectionSerializationMode HybridSeenMode;
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+            internal static readonly JSONConnectionSerializationMode FullMode;
+
+            /// <summary>
+            /// All four modes in ordinal order; values returns a copy of this array, and
+            /// FromNetEnum uses the numeric value of an __Enum member as an index into it.
             /// </summary>
             [Modifiers(Modifiers.Private | Modifiers.Synthetic | Modifiers.Static | Modifiers.Final)]
-            private static JSONConnectionSerializationMode[] allModes;
+            private static readonly JSONConnectionSerializationMode[] allModes;
 
             /// <summary>
             /// Has an empty body; the modes are created in the static constructor.
@@ -90,6 +94,17 @@
             }
 
             /// <summary>
+            /// The __Enum member for this mode, so that .NET code can switch over it. The cast always
+            /// gives a defined member, because the static constructor takes every ordinal from
+            /// __Enum.
+            /// </summary>
+            [HideFromJava]
+            public __Enum ToNetEnum()
+            {
+                return (__Enum)ordinal();
+            }
+
+            /// <summary>
             /// Clones the array, so a caller that changes the result cannot change what later calls
             /// see.
             /// </summary>
@@ -110,15 +125,60 @@
             }
 
             /// <summary>
-            /// Creation order fixes the ordinals: SKIP 0, HYBRID_ROUTE_BASED 1, HYBRID_SEEN 2, FULL
-            /// 3. allModes lists the modes in the same order, so values matches the ordinals.
+            /// The mode for an __Enum member, the reverse of ToNetEnum. An __Enum variable can hold
+            /// any integer, so a value outside the four members throws IllegalArgumentException, as
+            /// an unknown name does in valueOf.
+            /// </summary>
+            [HideFromJava]
+            public static JSONConnectionSerializationMode FromNetEnum(__Enum constant)
+            {
+                int index = (int)constant;
+                if (index < 0 || index >= allModes.Length)
+                {
+                    throw new java.lang.IllegalArgumentException("No JSON connection serialization mode has the value " + index);
+                }
+                return allModes[index];
+            }
+
+            /// <summary>
+            /// Calls the function that belongs to this mode and returns its result; the other three
+            /// are not called. Every mode has its own required parameter, so a caller cannot leave
+            /// one out by mistake.
+            /// </summary>
+            [HideFromJava]
+            public TResult Match<TResult>(
+                Func<TResult> skip,
+                Func<TResult> hybridRouteBased,
+                Func<TResult> hybridSeen,
+                Func<TResult> full)
+            {
+                switch (ToNetEnum())
+                {
+                    case __Enum.SKIP:
+                        return skip();
+                    case __Enum.HYBRID_ROUTE_BASED:
+                        return hybridRouteBased();
+                    case __Enum.HYBRID_SEEN:
+                        return hybridSeen();
+                    case __Enum.FULL:
+                        return full();
+                    default:
+                        // Reached only if a mode is added without a case here.
+                        throw new java.lang.IllegalStateException("No function for mode " + name());
+                }
+            }
+
+            /// <summary>
+            /// Names and ordinals come from __Enum: SKIP 0, HYBRID_ROUTE_BASED 1, HYBRID_SEEN 2, FULL
+            /// 3. allModes must list the modes in the same order, so that values matches the ordinals
+            /// and FromNetEnum finds the right mode.
             /// </summary>
             static JSONConnectionSerializationMode()
             {
-                SkipMode = new JSONConnectionSerializationMode("SKIP", 0);
-                HybridRouteBasedMode = new JSONConnectionSerializationMode("HYBRID_ROUTE_BASED", 1);
-                HybridSeenMode = new JSONConnectionSerializationMode("HYBRID_SEEN", 2);
-                FullMode = new JSONConnectionSerializationMode("FULL", 3);
+                SkipMode = new JSONConnectionSerializationMode(nameof(__Enum.SKIP), (int)__Enum.SKIP);
+                HybridRouteBasedMode = new JSONConnectionSerializationMode(nameof(__Enum.HYBRID_ROUTE_BASED), (int)__Enum.HYBRID_ROUTE_BASED);
+                HybridSeenMode = new JSONConnectionSerializationMode(nameof(__Enum.HYBRID_SEEN), (int)__Enum.HYBRID_SEEN);
+                FullMode = new JSONConnectionSerializationMode(nameof(__Enum.FULL), (int)__Enum.FULL);
                 allModes = new JSONConnectionSerializationMode[] { SkipMode, HybridRouteBasedMode, HybridSeenMode, FullMode };
             }
 
@@ -167,17 +227,19 @@
             }
 
             /// <summary>
-            /// A .NET enum with the same names in the same order, so each member's numeric value
-            /// equals the matching mode's ordinal.
+            /// The .NET enum that defines the name and ordinal of each mode; the static constructor
+            /// reads both from here. The values are written out because they are the Java ordinals,
+            /// and they must run from 0 without gaps. ToNetEnum and FromNetEnum convert between a
+            /// member and its mode.
             /// </summary>
             [System.Serializable]
             [HideFromJava]
             public enum __Enum
             {
-                SKIP,
-                HYBRID_ROUTE_BASED,
-                HYBRID_SEEN,
-                FULL
+                SKIP = 0,
+                HYBRID_ROUTE_BASED = 1,
+                HYBRID_SEEN = 2,
+                FULL = 3
             }
         }
     }
